Refreshing a paper that is already in the store takes two calls today: a transactional delete, then a transactional import. Each commits on its own, so if the import fails the old data is already gone and the division stays empty. The service should offer a single all-or-nothing replacement, both from another store and from a SQLite package file with its password. It should refuse, before anything is deleted, when the source does not hold the requested paper or when source and destination are the same object. Existing import and delete methods must behave as they do now.

The service has a transactional delete and a transactional import, and each one is sound by itself. DeleteDataToCBTByPaperWithTrans opens a scope around the whole deletion, and ImportDataToCBTFromQBSQLiteFileWithTrans builds its source factory and then runs only the copy inside a scope of its own. What is missing is anything that joins the two. A caller who wants to refresh a paper has to chain them, and the first one has committed before the second one starts.

That chain is what the program really does. Both the command-line exchange and the testing package service delete by paper and then import from a SQLite file, with the same paper info and the same division value in both calls. So the unsafe window is on the normal path for reloading a package, not in some unusual use of the class.

Take paper "S1" in division "D1", already present in the destination, and a package file that turns out to be damaged partway through. Under the present methods the delete completes its scope, and the old rows are gone for good. The import then throws, its own scope rolls back, and the store ends with nothing for "D1". The rollback does its work correctly, but what it restores is the state after the deletion, which is the state nobody wants.

With the new operation the same input gives a different end. Deletion and copy run under one TransactionScope, so the exception from the copy leaves Complete unreached and both halves are undone together. The old "S1" data is still in the store afterwards, and the caller still receives the original exception, because I neither catch nor wrap it.

One could ask callers to put their own TransactionScope around the two calls. That may well work if the default scope joins an ambient one, but it depends on how TransactionScopeFactory.MakeDefault is configured, and every caller would have to know about it. The class already pairs protected helpers that know nothing of transactions with public WithTrans methods that own the scope. Following that split, ReplaceQBDPData does the work and ReplaceDataWithTrans supplies the scope.

Atomicity alone does not cover every way to lose the data. Suppose the caller asks for "S1" in "D1" but the package holds only paper "S2". Exporting the paper by ID then probably yields an empty reader, and importing an empty reader probably raises no error. Today the delete commits, the import commits, and the store has lost the "S1" paper row without any sign of failure. A single scope would commit that same result just as quietly.

So I want a check ahead of the deletion. EnsureSourceHasPaper asks the source for the paper with ExportPaperRecordsBySID, using the given ID and division value, and calls Read once. For the "S2" package it throws an InvalidOperationException saying that the source does not contain paper 'S1' in division 'D1', and nothing has been deleted at that point. For a package that does hold "S1", Read returns true, the reader is disposed, and the replacement goes on.

I considered checking the destination after the copy instead. That would also catch the mistake, but only after all the deleting and importing, and it would lean on the rollback to repair the damage. The helper is protected, so a subclass could call it without a scope, and there a late check would come too late. Asking the source first costs one small query.

The other trap is passing the same factory as source and destination. The paper check passes, the deletion then empties the very store the copy is about to read, and the scope commits an empty division. The helper compares the two references first and throws an ArgumentException that names cbtqbDAOFactory_dest. Two distinct factories that point at one database are not recognised by this, since a reference comparison knows nothing of connection strings, and I do not want to claim more than that in the comments.

The file-based form takes the path, the password, the destination, the paper info and the optional division value in the same order as the existing transactional file import. It formats the connection string the same way and then hands over to ReplaceDataWithTrans, so there is only one place where the replacement scope is opened. Callers that pass null as the password today can keep doing so when they move over.

The deletion clears by division value while the paper row goes by its ID, and the copy fills by the same two values. The replacement therefore has the reach of the two separate calls and no more. It does not merge: rows of the division that the package lacks are gone after a successful run. The doc comment should say this, because the word replace could be read more gently than that.

One consequence deserves attention. A single scope now stays open for the deletion and the import together, so locks in the destination last longer than in either separate call, and the default timeout has to suffice for the sum of both. I cannot tell from this class what timeout MakeDefault applies, so that still has to be checked against large packages before callers switch over. The present import and delete methods keep their signatures and their bodies; I only put comments in two of them that point to the replacement, since that is where somebody chaining the calls will look.

The new exceptions live in the System namespace, so the file needs that import. The message about the missing paper is built with string.Format, which compiles under any language version the project may target. The overview at the top of the file lists what the public methods do, and it would be incomplete without the combined operation, so it gets a sentence about it. Switching the two callers is a separate step outside this class.

Tests should pin four things. Replacing "S1" in "D1" over existing data leaves the source's rows and none of the old ones. A source that fails during the copy leaves the destination exactly as it was, which is the case that matters most. A source without the paper throws InvalidOperationException and leaves the destination untouched, and passing one factory twice throws ArgumentException with its data intact. The file form needs at least one successful run, to prove that path and password reach the source.

@@ -5,8 +5,11 @@
  * overload takes every row of a division value. The other narrows the ten item-level tables to
  * given item SIDs. The delete path visits the same tables in exactly the reverse order. The public
  * methods either call these helpers directly, build the source from a SQLite file path, or run the
- * whole sequence inside a TransactionScope that commits only when every step returns.
+ * whole sequence inside a TransactionScope that commits only when every step returns. The Replace
+ * methods run the deletion and the division-wide copy in one such scope, after checking that the
+ * source really holds the paper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
@@ -401,6 +404,49 @@
             cbtqbDAOFactory.GetCBTQBAttributeSetDAO().DeleteAttributeSetRecordsByDivVal(paperDivVal);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the source has no paper with paperInfo.ID under
+        /// the division value. Only the source is read.
+        /// </summary>
+        protected void EnsureSourceHasPaper(ICBTQBDAOFactory cbtqbDAOFactory_src,
+                                            BasicInfo paperInfo,
+                                            string paperDivVal = null)
+        {
+            using (IDataReader reader = cbtqbDAOFactory_src.GetCBTQBPaperDAO().ExportPaperRecordsBySID(paperInfo.ID, paperDivVal))
+            {
+                if (!reader.Read())
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The source does not contain paper '{0}' in division '{1}'.", paperInfo.ID, paperDivVal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the destination with DeleteQBDPData and fills it again with the division-wide
+        /// copy. Rows of the division that the source lacks are gone afterwards; nothing is
+        /// merged. There is no transaction at this level, so callers should supply a scope.
+        /// </summary>
+        protected void ReplaceQBDPData(ICBTQBDAOFactory cbtqbDAOFactory_src,
+                                       ICBTQBDAOFactory cbtqbDAOFactory_dest,
+                                       BasicInfo paperInfo,
+                                       string paperDivVal = null)
+        {
+            // With one factory on both sides the deletion would empty the store the copy reads
+            // from. Two different factories for the same store are not detected here.
+            if (object.ReferenceEquals(cbtqbDAOFactory_src, cbtqbDAOFactory_dest))
+            {
+                throw new ArgumentException("The source and the destination must be different stores.", "cbtqbDAOFactory_dest");
+            }
+
+            // Checked before the first delete. A wrong paper ID or division value would otherwise
+            // clear the destination and bring no paper back.
+            EnsureSourceHasPaper(cbtqbDAOFactory_src, paperInfo, paperDivVal);
+
+            DeleteQBDPData(cbtqbDAOFactory_dest, paperInfo, paperDivVal);
+            CopyQBDPData(cbtqbDAOFactory_src, cbtqbDAOFactory_dest, paperInfo, paperDivVal);
+        }
+
         #endregion
 
         #region 集成
@@ -454,6 +500,23 @@
         }
 
         /// <summary>
+        /// 用源数据替换目标库中的数据。删除与导入在同一事务中进行。
+        /// </summary>
+        public void ReplaceDataWithTrans(ICBTQBDAOFactory cbtqbDAOFactory_src,
+                                ICBTQBDAOFactory cbtqbDAOFactory_dest,
+                                BasicInfo paperInfo,
+                                string paperDivVal = null)
+        {
+            // One scope covers both the deletion and the copy, so a copy that fails also brings
+            // the deleted data back.
+            using (TransactionScope tranScope = TransactionScopeFactory.MakeDefault())
+            {
+                ReplaceQBDPData(cbtqbDAOFactory_src, cbtqbDAOFactory_dest, paperInfo, paperDivVal);
+                tranScope.Complete();
+            }
+        }
+
+        /// <summary>
         /// 从源导入数据到CBT。
         /// </summary>
         public void ImportDataToCBTFromQBSQLiteFile(string srcFilePath,
@@ -476,6 +539,8 @@
                                                             , BasicInfo paperInfo
                                                             , string paperDivVal = null)
         {
+            // This only imports. To swap out data the destination already holds, use
+            // ReplaceDataToCBTFromQBSQLiteFileWithTrans instead of a separate delete before it.
             // The source factory is built from the file path and its password before the scope is
             // opened. Only the copy itself runs inside the scope.
             ICBTQBDAOFactory cbtqbDAOFactory_src = new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(filePath_src, password_src));
@@ -491,6 +556,19 @@
         }
 
         /// <summary>
+        /// 用源文件中的数据替换CBT中的数据。删除与导入在同一事务中进行。
+        /// </summary>
+        public void ReplaceDataToCBTFromQBSQLiteFileWithTrans(string filePath_src, string password_src
+                                                            , ICBTQBDAOFactory cbtqbDAOFactory_dest
+                                                            , BasicInfo paperInfo
+                                                            , string paperDivVal = null)
+        {
+            // Only the source factory is made here. ReplaceDataWithTrans opens the scope.
+            ICBTQBDAOFactory cbtqbDAOFactory_src = new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(filePath_src, password_src));
+            ReplaceDataWithTrans(cbtqbDAOFactory_src, cbtqbDAOFactory_dest, paperInfo, paperDivVal);
+        }
+
+        /// <summary>
         /// 删除数据。
         /// </summary>
         public void DeleteDataToCBTByPaper(ICBTQBDAOFactory cbtqbDAOFactory
@@ -509,6 +587,9 @@
                                                     , BasicInfo paperInfo
                                                     , string paperDivVal = null)
         {
+            // This commits the deletion on its own. When the same paper is to be imported again
+            // right after, use one of the Replace methods, so that a failed import cannot leave
+            // the store without its data.
             // The scope covers the whole 31-step deletion, including the paper delete that needs
             // paperInfo.
             using (TransactionScope tranScope = TransactionScopeFactory.MakeDefault())
